The device message packet exposes its error code only as a raw value, so a panel that just wants to show or hide an error indicator must interpret the code itself. Let it bind directly to whether the current code is non-zero, with change notification. The code must keep working as it does now.

The packet holds the error in _errorCode and publishes it through the ErrorCode property, whose setter does nothing but call SetProperty. That suits a consumer who wants the code itself. A consumer who only wants to know whether the message carries an error has to compare the code with zero, and in a binding that means a converter or an extra handler. The instrument keeps one long-lived SelfMsgPacket, so the answer has to follow the code as it changes rather than be worked out once.

I want a boolean HasError beside ErrorCode, backed by its own field and set from the ErrorCode setter. A getter that simply compares _errorCode with its default would be shorter, but nothing would announce a change to it, and a bound indicator would stay stale. Going through SetProperty gives the flag the same notification as the other properties. Its setter is private, because a flag assigned from outside could contradict the code. I compare with default(ErrorCode) rather than a named member, so the rule is strictly zero versus non-zero. That zero means "no error" is probably the device's convention, and it still has to be checked.

Take a fresh packet: the code is zero and the flag starts false, so the two agree without any constructor work. Assigning (ErrorCode)5 today only updates ErrorCode; with the change it also turns HasError true. Going on to (ErrorCode)7 changes the code while the flag is assigned true again, which SetProperty probably treats as no change. Assigning default(ErrorCode) brings the flag back to false.

Order matters a little. The code is stored first and the flag follows, so a listener on HasError already sees the new ErrorCode, while a listener on ErrorCode may still see the previous flag for that moment. A test should pin the false, true, true, false sequence, the notification for HasError on the first and last transitions, and that ErrorCode still returns exactly what was assigned. The flag is derived state and has no place in the packet's binary layout.

@@ -39,6 +39,11 @@
         ///     код ошибки
         /// </summary>
         private ErrorCode _errorCode;
+
+        /// <summary>
+        ///     признак ненулевого кода ошибки
+        /// </summary>
+        private bool _hasError;
 
         string IComposite.Id => _id;
 
@@ -102,7 +107,20 @@
         public ErrorCode ErrorCode
         {
             get => _errorCode;
-            set => SetProperty(ref _errorCode, value);
+            set
+            {
+                SetProperty(ref _errorCode, value);
+                HasError = value != default(ErrorCode);
+            }
+        }
+
+        /// <summary>
+        ///     признак ненулевого кода ошибки, обновляется вместе с ErrorCode
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
         }
 
         /// <summary>
